Cables are collected from a search area that always reaches 0.5 drawing units past the insert, so wiring drawn further out at a larger scale cannot be picked up. Let callers choose that distance, while existing calls keep getting today's area.

GetwcCablesListFromInsert takes the insert's bounding box and moves each edge of the selection window outward by a literal 0.5, written four times in the corner arithmetic. The method accepts only the insert and the document, so the distance cannot be influenced from outside. Half a drawing unit is an absolute length: it is a generous border around a small block and almost nothing around one drawn at a larger scale. The window mode used for the selection probably takes only polylines lying wholly inside the window, so a cable that bulges slightly past the border would be missed altogether; that is worth confirming in a test drawing.

I want the distance to be an argument. An overload with a third parameter, windowPadding, does this, and the two-argument method hands it 0.5. The editing and terminal-assignment windows call the method with an insert and a drawing, so they keep compiling and keep their present window. Deriving the distance from the size of the insert is tempting, but it would silently change which cables those callers receive. A project setting would tie every caller to one number, although the right value depends on the block at hand.

Take a box with upper-left (10,25) and lower-right (14,20). Today the corners are always (9.5,25.5) and (14.5,19.5), and a two-argument call still gives exactly those. With a padding of 1.5 they become (8.5,26.5) and (15.5,18.5), so a polyline reaching x = 15.2 fits horizontally where it does not now. With 0 the window is the bounding box itself.

A negative padding narrows the window, which can be useful, so I document it and do not reject it; a caller who goes past half the box size gets crossed corners. The worked example in the corner comment holds only for 0.5, so it has to say so. A test should pin that the two-argument call and an explicit 0.5 return the same cables, and that a polyline just beyond the 0.5 border appears once the padding is large enough.

@@ -302,6 +302,16 @@
         /// </summary>
         public AldaVio.ProjectFile.DAL.CablesCollection GetwcCablesListFromInsert(vdInsert ins, vdDocument VD)
         {
+            return GetwcCablesListFromInsert(ins, VD, 0.5);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but windowPadding sets how many drawing units the
+        /// selection window extends past the insert's bounding box on every side. Zero selects in
+        /// the box itself, and a negative value narrows the window.
+        /// </summary>
+        public AldaVio.ProjectFile.DAL.CablesCollection GetwcCablesListFromInsert(vdInsert ins, vdDocument VD, double windowPadding)
+        {
             AldaVio.ProjectFile.DAL.CablesCollection coll = new AldaVio.ProjectFile.DAL.CablesCollection();
             PortDescriptionInfo pdiSrc = null;
             PortDescriptionInfo pdiDst = null;
@@ -363,12 +373,12 @@
             VectorDraw.Geometry.gPoint br= new gPoint();
 
             // For example, a box with upper-left (10,25) and lower-right (14,20) gives window
-            // corners (9.5,25.5) and (14.5,19.5).
-            tl.x = boundingBox.UpperLeft.x - 0.5;
-            tl.y = boundingBox.UpperLeft.y + 0.5;
-
-            br.x = boundingBox.LowerRight.x + 0.5;
-            br.y = boundingBox.LowerRight.y - 0.5;
+            // corners (9.5,25.5) and (14.5,19.5) when windowPadding is 0.5.
+            tl.x = boundingBox.UpperLeft.x - windowPadding;
+            tl.y = boundingBox.UpperLeft.y + windowPadding;
+
+            br.x = boundingBox.LowerRight.x + windowPadding;
+            br.y = boundingBox.LowerRight.y - windowPadding;
 
             VectorDraw.Geometry.gPoints wpts = new VectorDraw.Geometry.gPoints();
             wpts.Add(tl);
